Exporting a template always writes out every one of its fields. An organisation that has added house-specific fields, such as a cost centre or an internal ticket number, cannot hand its template to others without editing the exported result by hand. We want callers to be able to name fields, by field name and regardless of case, that stay out of an export. If a given name matches no field of the template, the export must fail and say which name it was, rather than quietly include a field someone meant to drop. Ordinary exports must come out as they do today.

`ExportSecretType` takes only the stored template. It walks every row that `GetAllSecretFields` returns, builds a `SecretField` for each and adds it to `fields`. Nothing in the loop can pass over a row, and the signature gives a caller no means to ask for that. Someone who wants a portable template without a local field has to take the full result and strip it afterwards, which means knowing the shape of the exported object or of whatever is serialised from it.

The loop is the right place for the choice, because that is where the stored `SecretFieldName` is at hand and where a field either reaches `fields` or does not. Filtering the finished export would work too, but then every caller would repeat the rebuilding of the field array. Filtering on import is the wrong end: the point is that the field never leaves the organisation's own template, and the receiver has no idea which fields are local to the sender.

I match on the field name, not the display name. The display name is a label that people reword, while the field name is the steadier handle, and both are read from the row as strings already. The comparison is ordinal and ignores case, since these names are likely to be typed by hand. The consequence is that two fields whose names differ only in case are both dropped by one given name, which I accept and which the comment on the method makes predictable.

A name that matches nothing must not be ignored. If someone asks to leave out "CostCenter" and the field is called "CostCentre", a silent export would contain exactly the field they wanted gone. So I keep a flag per given name, set it whenever a row matches, and after the loop throw an `ArgumentException` that quotes the first name still unmatched. The helper goes through all the given names for each row and does not stop at the first hit; otherwise a list holding both "Notes" and "notes" would leave the second one unflagged and raise a false complaint.

Take a template with the fields "Username", "Password" and "CostCentre". Today the only possible export has all three. With the new overload and the single name "costcentre", the third row matches, its flag is set, the row is skipped and the export holds "Username" and "Password" in the same relative order. With "CostCenter" no row matches, the flag stays false, and the call throws with the message "The template has no field named 'CostCenter'." before any export object is created.

Existing callers, the web export page and the tests, pass one argument, so I keep that method and have it call the new one with an empty array. The flag array is then empty as well, no row is ever skipped, and `Array.IndexOf` returns -1, so nothing is thrown and every field is exported as before. Naming every field is allowed and gives an export with no fields; I see no reason to forbid it here, as the caller has asked for precisely that. Offering the choice on the web page is a separate step, because the page has to collect the names first. `StringComparison`, `Array` and `ArgumentException` need the `System` namespace, and the class summary should mention the new ability.

A test should pin down four things: that an excluded field is missing while the others keep their order, that a name in different case still matches, that the same name given twice in different case does not throw, and that an unknown name throws with that name in the message. It is also worth checking that an empty list gives the same result as the one-argument call, since that equality is what protects the present callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -6,14 +7,28 @@
 	/// <summary>
 	/// Turns a stored template into its portable form (export) and a portable one into a new
 	/// template of the current organisation whose fields are inserted by its first Save (import).
+	/// An export can leave out fields that are of no use outside the organisation.
 	/// </summary>
 	public class SecretTypeConverter
 	{
 		public static SecretType ExportSecretType(Business.SecretType secretType)
 		{
+			return ExportSecretType(secretType, new string[0]);
+		}
+
+		/// <summary>
+		/// Exports the template without the fields named in excludedFieldNames. These are field names,
+		/// not display names, and case is ignored. A name that matches no field of the template is
+		/// refused, so that a misspelt one does not let its field through.
+		/// </summary>
+		public static SecretType ExportSecretType(Business.SecretType secretType, string[] excludedFieldNames)
+		{
+			bool[] matched = new bool[excludedFieldNames.Length];
 			ArrayList fields = new ArrayList();
 			foreach (DataRow row in secretType.GetAllSecretFields(secretType.TypeID).Rows)
 			{
+				if (IsExcludedField((string)row["SecretFieldName"], excludedFieldNames, matched))
+					continue;
 				SecretField field = new SecretField();
 				field.DisplayName = (string)row["SecretFieldDisplayName"];
 				field.Name = (string)row["SecretFieldName"];
@@ -26,6 +41,9 @@
 				field.GeneratePasswordLength = (int)row["GeneratePasswordLength"];
 				fields.Add(field);
 			}
+			int unmatched = Array.IndexOf(matched, false);
+			if (unmatched >= 0)
+				throw new ArgumentException("The template has no field named '" + excludedFieldNames[unmatched] + "'.", "excludedFieldNames");
 			SecretType export = new SecretType();
 			export.Name = secretType.Name;
 			export.Active = secretType.Active;
@@ -42,6 +60,21 @@
 			newType.OrganizationId = User.CurrentOrganizationId();
 			newType.ImportedFields = secretType.Fields == null || secretType.Fields.Fields == null ? new SecretField[0] : secretType.Fields.Fields;
 			return newType;
+		}
+
+		// Flags every excluded name that fits, so that a name given twice is not taken for an unknown one.
+		private static bool IsExcludedField(string fieldName, string[] excludedFieldNames, bool[] matched)
+		{
+			bool excluded = false;
+			for (int i = 0; i < excludedFieldNames.Length; i++)
+			{
+				if (string.Equals(fieldName, excludedFieldNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					matched[i] = true;
+					excluded = true;
+				}
+			}
+			return excluded;
 		}
 
 		internal static DataRow ToFieldRow(SecretField field, int secretTypeId, int sortOrder)
